The three translucent range colours each spell out the same opacity on their own, so changing how see-through they are means altering several lines in step, and missing one leaves the set mismatched. Keep that opacity in a single place, with every colour value exactly as it is now.

RangeAzulTranslucido, RangeAmareloTranslucido and RangeVermelhoTranslucido are each built by calling MultiplyAlpha(0.45) on their opaque counterpart. The number appears three times as a bare literal, and its only explanation sits in the summary on the first of the three, where it is tied to that one field. Nothing says the three must match, yet they are clearly a set: PointDetailsPage uses all three as fill colours. Someone softening the fills could change one or two and leave the remaining one at a different strength, and the compiler would accept it.

I want one private method, ToTranslucent, that takes a range colour and applies the 0.45 factor, with all three fields calling it. A shared static field for the number would also remove the repetition, but these initializers run in textual order, so a field declared lower down would still be zero when they read it and the fills would come out fully transparent. A const avoids that trap but still leaves the MultiplyAlpha call written three times. A method that touches no static field can sit at the bottom of the class and be called safely during initialization.

The results do not move. RangeAmarelo is #FFD83C with alpha 1, so today RangeAmareloTranslucido is that yellow at alpha 0.45; through ToTranslucent it is the same multiplication and the same 0.45. RangeVermelho, #C52A29, likewise keeps its red at 0.45. The fields stay public, mutable and of type Color, so callers compile and read what they read now. Assigning a new opaque colour at runtime still does not refresh its translucent partner, because the derivation runs only once, at initialization.

The ordering warning on RangeAzulTranslucido remains true, since its argument is still read when the initializer runs, so I keep it there and move the opacity explanation to the method. A test should pin each translucent field to its opaque colour's red, green and blue with alpha 0.45, within a small tolerance; that would also catch a field moved above its source.

@@ -31,13 +31,12 @@
         public static Color RangeAmarelo = Color.FromHex("#FFD83C");
         public static Color RangeVermelho = Color.FromHex("#C52A29");
         /// <summary>
-        /// The six-digit source colour has alpha 1, so multiplying by 0.45 leaves the same hue at
-        /// 45% opacity. If this line moved above RangeAzul, it would read the field before
-        /// RangeAzul is assigned.
+        /// If this line moved above RangeAzul, it would read the field before RangeAzul is
+        /// assigned. The same holds for the two below and their own source colours.
         /// </summary>
-        public static Color RangeAzulTranslucido = RangeAzul.MultiplyAlpha(0.45);
-        public static Color RangeAmareloTranslucido = RangeAmarelo.MultiplyAlpha(0.45);
-        public static Color RangeVermelhoTranslucido = RangeVermelho.MultiplyAlpha(0.45);
+        public static Color RangeAzulTranslucido = ToTranslucent(RangeAzul);
+        public static Color RangeAmareloTranslucido = ToTranslucent(RangeAmarelo);
+        public static Color RangeVermelhoTranslucido = ToTranslucent(RangeVermelho);
 
         public static Color CellLabelTextColor = Color.FromHex("#46534D");
         public static Color DataLabelTextColor = Color.FromHex("#46534D");
@@ -70,5 +69,15 @@
         public static Color PontoOwner = Color.FromHex("#9E9E9E");
         public static Color PontoDistance = Color.FromHex("#E10000");
         public static Color PontoLastGathered = Color.FromHex("#3981EE");
+
+        /// <summary>
+        /// The six-digit range colours have alpha 1, so multiplying by 0.45 leaves the same hue at
+        /// 45% opacity. This runs during static initialization, so it must not read static fields
+        /// that are declared below its callers.
+        /// </summary>
+        private static Color ToTranslucent(Color rangeColor)
+        {
+            return rangeColor.MultiplyAlpha(0.45);
+        }
     }
 }
